Shutting the web view is written out in both Execute and Close, and Execute also clears the open flag inside its wait loop, away from the call that goes with it. Put that shutdown in one place and make the wait easier to read, so the two paths cannot drift apart. Behaviour must stay the same for callers.

Closing the page takes two steps: m_IsWebViewOpen becomes false, then cNetworkManager.CloseWebView() runs. Close does both together under its if. Execute splits them: the flag is cleared in the loop's tap branch, followed by a break, and the network call comes after the loop. Clearing the flag would already end the loop at the next check, so flag and break overlap, and anyone adding a step to the shutdown has to find both spots.

I want one private method, ShutWebView, that does the two steps in that order. The tap test moves into IsCloseTapped, so the loop simply waits while the page is open and nobody has asked to close it. I considered having Execute call Close instead, but Close also hides the frame, and the download screen calls Close itself, separately from Execute. I also keep the open check out of ShutWebView: when a caller sets IsWebViewOpen to false, Execute leaves its loop with the flag already false and must still call the network close. A guard inside the shared method would skip it and probably leave the page on screen.

Take a tap on the close button while the flag is true. Today the flag goes false, the loop breaks and CloseWebView runs once. With the new lines the loop condition fails, then ShutWebView clears the flag and calls CloseWebView once, in the same frame and without an extra yield. If a caller has set the flag to false, both forms skip the tap test, call CloseWebView once, and leave the flag false. Close with the flag already false only hides the frame, before and after.

Evaluation order matters because SafeCheckTap may consume the tap: the flag is still tested first, then the button, then BackButton. A test should pin down one network close for each way out of Execute, the flag being false and Executing being false afterwards, and no network close from Close once the page is shut.

@@ -134,14 +134,10 @@
 	public IEnumerator Execute() {
 		m_Executing = true;
 
-		while( m_IsWebViewOpen ) {
-			if( ( m_CloseButton != null && m_CloseButton.SafeCheckTap() ) || this.BackButton ) {
-				m_IsWebViewOpen = false;
-				break;
-			}
+		while( m_IsWebViewOpen && this.IsCloseTapped() == false ) {
 			yield return null;
 		}
-		cNetworkManager.CloseWebView();
+		this.ShutWebView();
 
 		m_Executing = false;
 	}
@@ -151,10 +147,24 @@
 	/// </summary>
 	public void Close() {
 		if( m_IsWebViewOpen ) {
-			m_IsWebViewOpen = false;
-			cNetworkManager.CloseWebView();
+			this.ShutWebView();
 		}
 		this.Hide( 0.0f );
+	}
+
+	/// <summary>
+	/// 閉じるボタンか戻るボタンが押されたか.
+	/// </summary>
+	private bool IsCloseTapped() {
+		return ( m_CloseButton != null && m_CloseButton.SafeCheckTap() ) || this.BackButton;
+	}
+
+	/// <summary>
+	/// Web ビューだけを閉じる(枠は残す).
+	/// </summary>
+	private void ShutWebView() {
+		m_IsWebViewOpen = false;
+		cNetworkManager.CloseWebView();
 	}
 }
 
